Several steps in the mixture view model are still spelled out in older, long-hand C#. A lookup result is tested and then fetched or named again, a plain value mapping takes a full switch with a break per case, a list is copied item by item, and one decision is split over nested conditions. That hides how little each step does. Please bring these places to the concise forms of current C#. Page texts, substance classes, the restored project and the recent-files entries must stay as they are. The only tolerated difference is that the restored recent-files list is already filled when it is first published.

The places I care about all do something small and say it at length. The menu entry lookup stores its result in a nullable local and tests it on the next line. The cached project is tested for null and then fetched a second time through the same fully qualified path. The water-hazard class goes through a statement switch that assigns the same local in every branch. The restored recent files are copied in a loop, and the decision to record a file name sits in two nested conditions. None of this is wrong, but the reader has to check each piece before trusting that it is simple.

The switch is the clearest case. The local wknr starts at 0, then awg, nwg and the default branch each set it to 0 again, and only WGK1, WGK2 and WGK3 give it another value. With an assignment and a break in each branch, a missed assignment would compile quietly because of the initial 0. A switch expression fits better: the local receives its value once, and every arm has to produce one.

Concretely, for WGK2 the present lines set wknr to 0, enter the matching case and set it to 2; the switch expression yields 2 directly. For awg the present lines set 0 twice, and the new arm for awg or nwg yields 0. A value outside the named members reaches the default branch today and gives 0, and the discard arm gives 0 as well. I keep awg and nwg as a named arm although the discard would cover them, because the comment above explains them explicitly and a reader should find them in the mapping.

A shorter option would be a numeric cast from the enum. I don't take it: that relies on the underlying values of the enum members, while this mapping states its numbers by name. Whether both agree for awg and nwg would still have to be checked, and a readability change is no place to find out that they don't.

For the menu entry and the cached project I use a property pattern that tests for a value and names it in the same condition. The menu local is then introduced exactly where it is known to exist, so the separate nullable declaration goes away. For the cache, the static member is read once instead of twice, and the project that was tested is the one that gets assigned. When either lookup gives null, the block is skipped just as it is now, so the page texts stay unset or the current project stays in place.

I considered a null-coalescing assignment for the cached project, falling back to the current one. It would be a single line, but it would assign the property to itself when there is no cache, which reads oddly and leans on the setter ignoring equal values. The condition with a named value says plainly that nothing happens without a cached project.

The recent-files copy loop does what the collection constructor already does, and the file name hook uses that very constructor on the same list. Using it here makes both places read alike. The enclosing count check stays, because the comment over it says RecentFiles remains null for an empty stored list, and that must stay true.

There is one small difference in timing. With two stored names, a.json and b.json, the present lines publish an empty collection and then add the two names one after the other. The new line publishes a collection that already holds a.json and b.json in that order. The final content is identical, but anyone listening would see one property change instead of that change plus two additions. This restoring probably happens before a view is bound, so I expect no visible effect, and arriving complete is the saner behaviour in any case.

In the file name hook, the outer test on RecentFilesUpdating contains nothing but the inner test, so one condition joined with a logical and is equivalent. I keep the order: the flag first, then the empty check, then the comparison of FileName with value. That comparison matters because the load just before it can probably clear the name. If value is a.json but FileName has become empty, the name is not recorded under either version. If the flag is true, neither version evaluates the rest.

A test should pin the mapping for all five named classes plus one undefined value, and the restored list for zero and for two stored names, including null for zero. For the hook, it should cover a name that is kept, one that is cleared during loading, and one arriving while the flag is set. The view holds this object in a settable ViewModel property and calls saveOnClosing on it; no signature changes, so that code compiles and behaves as before.

@@ -103,8 +103,7 @@
         Project = new GemischProject();
         // Header, subheader and icon come from the "Gemische" menu entry and stay unset if no such
         // entry exists.
-        MenuItem? pv = MenuItemsHelper.getMenuItemEVNEVEL("Gemische");
-        if (pv != null)
+        if (MenuItemsHelper.getMenuItemEVNEVEL("Gemische") is { } pv)
         {
             PageHeader = pv.Title;
             PageSubHeader = pv.SubTitle;
@@ -173,9 +172,9 @@
         }
         else
         {
-            if (EVNEVEL.Core.Const.GlobalAppData.GemischProjectCache != null)
-            {
-                Project = EVNEVEL.Core.Const.GlobalAppData.GemischProjectCache;
+            if (EVNEVEL.Core.Const.GlobalAppData.GemischProjectCache is { } cachedProject)
+            {
+                Project = cachedProject;
             }
         }
         //load MRU
@@ -192,11 +191,7 @@
         // RecentFiles stays null while the stored list is empty.
         if (MRUFiles.MruList.Count > 0)
         {
-            RecentFiles = new ObservableCollection<string>();
-            foreach (string f in MRUFiles.MruList)
-            {
-                RecentFiles.Add(f);
-            }
+            RecentFiles = new ObservableCollection<string>(MRUFiles.MruList);
         }
 
 
@@ -350,31 +345,16 @@
 		{
 			return;
 		}
-        int wknr = 0;
         // WGK.awg and WGK.nwg both become 0, WGK1 becomes 1, WGK2 2 and WGK3 3. For
         // example, a substance classed WGK2 is added with TheWGK = 2.
-        switch (wk.TheWGK)
-        {
-            case WGK.awg:
-                wknr = 0;
-                break;
-            case WGK.nwg:
-                wknr = 0;
-                break;
-            case WGK.WGK1:
-                wknr = 1;
-                break;
-            case WGK.WGK2:
-                wknr = 2;
-                break;
-            case WGK.WGK3:
-                wknr = 3;
-                break;
-                default:
-                wknr = 0;
-                break;
-
-        }
+        int wknr = wk.TheWGK switch
+        {
+            WGK.awg or WGK.nwg => 0,
+            WGK.WGK1 => 1,
+            WGK.WGK2 => 2,
+            WGK.WGK3 => 3,
+            _ => 0
+        };
         // The amount starts at 0 for the user to fill in.
         Project.addStoff(new GemischStoff()
         {
@@ -436,18 +416,15 @@
             LoadTheFile();
 
         }
-        if (!RecentFilesUpdating)
-        {
-            if (!string.IsNullOrEmpty(value) && FileName == value)
-            {   
-                //Save in recent 
-                MRUFiles.addMRUItem(value);
-                // Building a new collection raises the RecentFiles changing and changed hooks,
-                // which set and then clear RecentFilesUpdating.
-                if (MRUFiles.MruList.Count > 0)
-                {
-                    RecentFiles = new ObservableCollection<string>(MRUFiles.MruList);
-                }
+        if (!RecentFilesUpdating && !string.IsNullOrEmpty(value) && FileName == value)
+        {
+            //Save in recent
+            MRUFiles.addMRUItem(value);
+            // Building a new collection raises the RecentFiles changing and changed hooks,
+            // which set and then clear RecentFilesUpdating.
+            if (MRUFiles.MruList.Count > 0)
+            {
+                RecentFiles = new ObservableCollection<string>(MRUFiles.MruList);
             }
         }
     }
